In the test gateway transport, each request handler that needs an authorized player first checks for a session and then goes back to the shared field for it. Nothing ties the check to the use, and the rule for which requests need authorization is scattered across the handlers. Please simplify request handling so that this requirement is stated in one place and each request, like the authorized player id lookup, works with a single session from start to finish, even if another authorization replaces it meanwhile. Responses, exception types, messages and handling of unmatched requests must stay as they are.

The player, command and transaction handlers all open the same way: they call EnsureAuthorized, which throws a MetaEngineException when _playerSession is null, and then they read _playerSession again to do the work. The check returns nothing, so the only thing linking it to the later read is the habit of writing one above the other. A new handler that forgets the call compiles without complaint and fails with a NullReferenceException instead of the intended error.

The second weakness is that the field is shared and replaceable. Its own summary says each authorization that carries an Authorized part replaces the earlier session, and the field is volatile, so reads from different threads are clearly expected. HandleGetPlayerRequest reads it three times: once in the check, once for the player snapshot and once for PlayerId. If an authorization lands between the last two reads, the response carries the snapshot of one session and the id of another.

Take a concrete case. The session belongs to player "p1", a GetPlayerRpc request starts, and an authorization for "p2" completes right after the snapshot has been built. Under the present lines the response holds the snapshot of p1 with PlayerId "p2". With the session obtained once and handed along, both parts come from p1, and the next request sees p2. That is a narrow window in a test kit, but a mismatched response is exactly the sort of thing that makes a test fail rarely and without explanation.

The fix that addresses both points is to have the check return what it checked. GetAuthorizedSession reads the field once and either returns the session or throws the same MetaEngineException with the text "Client not authorized.". A caller cannot obtain a session without passing the check, and once it holds one there is no reason to look at the field again.

I then have to decide who calls it. Each handler could start with a local variable, which would cure the double read but leave the same opening line in four methods. I prefer to call it in HandleRequest and pass the session as a parameter. The dispatch then shows at a glance which four request types need authorization: GetPlayerRpc, ExecuteCommandRpc, GetTransactionRpc and FindTransactionRpc. The handler signatures say the same thing, so a handler that needs a session cannot be called without one.

A stricter alternative is a single authorization gate ahead of the dispatch, with a list of exempt types. I do not want that. Authorization itself, binding, config, public profile and clock requests reach their handlers today without any check in the dispatch, and whatever falls through goes to the lobby simulator. A gate would need to know about all of these, and would risk changing the answer for request types that the transport only forwards.

With the session passed in at the dispatch, each case becomes a pure mapping from a request type to one call. A switch expression fits that better than a statement with a case label, a return and a blank line per entry. I keep the arms in their present order, so that if any request types happen to be related by inheritance the first match is still the same one. The file already uses target-typed new, so the language version is recent enough for switch expressions.

The default branch is the one entry that is not a plain mapping, since it asks the lobby simulator, tests the outcome and may throw. I move it into a small method, HandleLobbyRequest, which stays generic over TRequest. That matters because the message is built from typeof(TRequest), the static type of the request. If the method took object instead, the text would always name System.Object. A null request matches none of the type patterns in either form, so it still ends up in this last branch.

The arms have different response types, but the lobby arm returns object, so the whole expression is typed as object, which is what HandleRequest returns. The value that comes out is the same instance the handler produced, so whatever cast the caller applies to it afterwards behaves as before.

The order of failures has to hold too. In HandleExecuteCommandRequest the authorization check comes first, ahead of resolving the command type. Evaluating GetAuthorizedSession as the first argument keeps that order: an ExecuteCommandRpc request sent before authorization with a command name nobody registered gives the MetaEngineException with "Client not authorized." under the present lines, and gives the same one under the new lines, because the handler body never starts. The choice between a generated transaction id and the supplied one is untouched.

The three handlers that return a transaction also share a small awkwardness: each stores the result of ToDto in a variable only to pass it to a constructor on the next line. Since I am changing these bodies anyway, I pass the converted result straight in. For the find handler this flattens the nested block into an early return, and an unknown transaction id still falls through to the response without a transaction. The player and transaction handlers then use no instance state, so I mark them static, which makes a later return to reading the field impossible without changing the signature.

AuthorizedPlayerId has the same check-then-reread shape, but it throws InvalidOperationException with the text "Player does not authorized yet.", and the comment above it points out that difference on purpose. I therefore do not route it through GetAuthorizedSession. It reads the field once into a local and keeps its own exception. The lobby simulator reads this property to identify the current player, so a change of exception type there could well be noticed.

The field summary names EnsureAuthorized as one of the places that check for null, so it has to name the new method instead. Beyond that, nothing public changes: the constructor, the properties and the signatures that the test gateway and the server stub rely on are not involved, as all the methods I touch are private apart from the body of that one property.

For tests, I would pin each of the four session requests sent before authorization to MetaEngineException with "Client not authorized.", and AuthorizedPlayerId in the same state to InvalidOperationException. A request type that neither the dispatch nor the lobby recognises should still give "Unexpected request: " followed by its type. An unknown id passed to FindTransactionRpc should give a response rather than an exception. The mixed-session case is hard to provoke deterministically from outside, so there I rely on the structure: each of the four handlers receives one session and does not read the field itself.

@@ -50,7 +50,7 @@
         
         /// <summary>
         /// Set by each authorization that carries an Authorized part, replacing any earlier
-        /// session; it stays null until then, which EnsureAuthorized and AuthorizedPlayerId check.
+        /// session; it stays null until then, which GetAuthorizedSession and AuthorizedPlayerId check.
         /// </summary>
         private volatile PlayerSession _playerSession;
         private volatile bool _connected;
@@ -100,9 +100,9 @@
             {
                 // Throws InvalidOperationException here, whereas handlers that need a session
                 // throw MetaEngineException.
-                if (_playerSession == null)
-                    throw new InvalidOperationException("Player does not authorized yet.");
-                return _playerSession.PlayerId;
+                var session = _playerSession
+                    ?? throw new InvalidOperationException("Player does not authorized yet.");
+                return session.PlayerId;
             }
         }
 
@@ -154,45 +154,31 @@
         
         private object HandleRequest<TRequest>(TRequest request)
         {
-            switch (request)
-            {
-                case AuthorizeRpc.Request _: 
-                    return HandleAuthRequest();
-                
-                case BindRpc.Request _: 
-                    return HandleBindRequest();
-                
-                case GetPlayerRpc.Request _: 
-                    return HandleGetPlayerRequest();
-
-                case ExecuteCommandRpc.Request execCommand: 
-                    return HandleExecuteCommandRequest(execCommand);
-                
-                case GetConfigRpc.Request getConfig:
-                    return HandleGetConfigRequest(getConfig);
-                    
-                case GetConfigChunkRpc.Request req:
-                    return HandleGetConfigChunkRequest(req);
-
-                case GetPlayerPublicProfileRpc.Request req: 
-                    return HandleGetPlayerPublicProfileRpc(req);
-
-                case GetSystemDateTimeRpc.Request _: 
-                    return HandleGetSystemDateTime();
-
-                case GetTransactionRpc.Request getTransaction: 
-                    return HandleGetTransactionRequest(getTransaction);
-                
-                case FindTransactionRpc.Request findTransaction: 
-                    return HandleFindTransactionRequest(findTransaction);
-
-                default:
-                    // Reached for every request type not listed above; if the lobby simulator
-                    // returns nothing either, the request is rejected.
-                    if (_lobbySimulator.HandleRequest(request).TryGet(out var result))
-                        return result;
-                    throw new InvalidOperationException($"Unexpected request: {typeof(TRequest)}");
-            }
+            // Requests that need an authorized player take the session as an argument, so the
+            // arms below show which ones fail before authorization.
+            return request switch
+            {
+                AuthorizeRpc.Request _ => HandleAuthRequest(),
+                BindRpc.Request _ => HandleBindRequest(),
+                GetPlayerRpc.Request _ => HandleGetPlayerRequest(GetAuthorizedSession()),
+                ExecuteCommandRpc.Request req => HandleExecuteCommandRequest(GetAuthorizedSession(), req),
+                GetConfigRpc.Request req => HandleGetConfigRequest(req),
+                GetConfigChunkRpc.Request req => HandleGetConfigChunkRequest(req),
+                GetPlayerPublicProfileRpc.Request req => HandleGetPlayerPublicProfileRpc(req),
+                GetSystemDateTimeRpc.Request _ => HandleGetSystemDateTime(),
+                GetTransactionRpc.Request req => HandleGetTransactionRequest(GetAuthorizedSession(), req),
+                FindTransactionRpc.Request req => HandleFindTransactionRequest(GetAuthorizedSession(), req),
+                _ => HandleLobbyRequest(request)
+            };
+        }
+
+        private object HandleLobbyRequest<TRequest>(TRequest request)
+        {
+            // Reached for every request type that HandleRequest does not list; if the lobby
+            // simulator returns nothing either, the request is rejected.
+            if (_lobbySimulator.HandleRequest(request).TryGet(out var result))
+                return result;
+            throw new InvalidOperationException($"Unexpected request: {typeof(TRequest)}");
         }
 
         private AuthorizeRpc.Response HandleAuthRequest()
@@ -226,21 +212,21 @@
             return new BindRpc.Response { IsSuccess = false };
         }
 
-        private GetPlayerRpc.Response HandleGetPlayerRequest()
-        {
-            EnsureAuthorized();
-            var playerSnapshotDto = ModelToDtoConverter.CreatePlayerSnapshotDto(_playerSession.GetPlayer(OperationSource.Client));
+        private static GetPlayerRpc.Response HandleGetPlayerRequest(PlayerSession session)
+        {
+            var playerSnapshotDto = ModelToDtoConverter.CreatePlayerSnapshotDto(session.GetPlayer(OperationSource.Client));
             return new GetPlayerRpc.Response
             {
-                PlayerId = _playerSession.PlayerId.Value,
+                PlayerId = session.PlayerId.Value,
                 PlayerSnapshot = playerSnapshotDto
             };
         }
 
         
-        private ExecuteCommandRpc.Response HandleExecuteCommandRequest(ExecuteCommandRpc.Request execCommand)
-        {
-            EnsureAuthorized();
+        private ExecuteCommandRpc.Response HandleExecuteCommandRequest(
+            PlayerSession session,
+            ExecuteCommandRpc.Request execCommand)
+        {
             var commandType = _commandsExecutor.GetCommandTypeByName(execCommand.CommandType);
             // The command type is resolved from its name, and the bytes are deserialized with the
             // injected serializer before the session runs the command as a client operation.
@@ -250,28 +236,25 @@
             var transactionId = string.IsNullOrWhiteSpace(execCommand.TransactionId) 
                 ? TransactionId.Generate()
                 : new TransactionId(execCommand.TransactionId);
-            var result = _playerSession.ExecuteCommand(OperationSource.Client, transactionId, command);
-            var dto = ToDto(result);
-            return new ExecuteCommandRpc.Response(dto);
-        }
-
-        private GetTransactionRpc.Response HandleGetTransactionRequest(GetTransactionRpc.Request request)
-        {
-            EnsureAuthorized();
-            var result = _playerSession.GetTransaction(new TransactionId(request.TransactionId));
-            var dto = ToDto(result);
-            return new GetTransactionRpc.Response(dto);
-        }
-        
-        private FindTransactionRpc.Response HandleFindTransactionRequest(FindTransactionRpc.Request request)
-        {
-            EnsureAuthorized();
-            var result = _playerSession.FindTransaction(new TransactionId(request.TransactionId));
+            var result = session.ExecuteCommand(OperationSource.Client, transactionId, command);
+            return new ExecuteCommandRpc.Response(ToDto(result));
+        }
+
+        private static GetTransactionRpc.Response HandleGetTransactionRequest(
+            PlayerSession session,
+            GetTransactionRpc.Request request)
+        {
+            var result = session.GetTransaction(new TransactionId(request.TransactionId));
+            return new GetTransactionRpc.Response(ToDto(result));
+        }
+        
+        private static FindTransactionRpc.Response HandleFindTransactionRequest(
+            PlayerSession session,
+            FindTransactionRpc.Request request)
+        {
+            var result = session.FindTransaction(new TransactionId(request.TransactionId));
             if (result.TryGet(out var commandResult))
-            {
-                var dto = ToDto(commandResult);
-                return new FindTransactionRpc.Response(dto);    
-            }
+                return new FindTransactionRpc.Response(ToDto(commandResult));
             // A transaction that is not found yields a response without a transaction rather than
             // an exception.
             return new FindTransactionRpc.Response();
@@ -361,10 +344,12 @@
             throw new MetaEngineException("Client disconnected.");
         }
 
-        private void EnsureAuthorized()
-        {
-            if (_playerSession == null)
-                throw new MetaEngineException("Client not authorized.");
+        private PlayerSession GetAuthorizedSession()
+        {
+            // The field is read once, so a request keeps the session it started with even if a
+            // new authorization replaces it meanwhile.
+            return _playerSession
+                ?? throw new MetaEngineException("Client not authorized.");
         }
     }
 }
